The font combo lists every installed font family, but each name is drawn in the control's own font. To choose a typeface, the user has to pick it and then look at the result somewhere else. The combo should be able to show each font name drawn in its own typeface, as most font pickers do.

This should be an opt-in setting that can be set from code or markup, and it should be off by default. Turning it on must not change what the name and FontFamily accessors return, how names are matched, or what the SelectionChanged event carries.

The control fills `cmbFont` in `LoadItems` by adding `item.Source` for each entry of `Fonts.SystemFontFamilies`. The items are plain strings. No `ItemTemplate` is set anywhere, so each row and the closed selection box render the string in whatever font the combo inherits. A list of several hundred font names therefore looks uniform, and the user learns nothing about what "Garamond" looks like compared with "Georgia". That gap belongs to this control's own purpose: it exists to pick a font.

An obvious idea is to add `ComboBoxItem` or `TextBlock` objects with their `FontFamily` set, in place of the bare strings. The rest of the class rules this out. `FontName` returns `cmbFont.SelectedItem.ToString()`, and `FontFamilyName` builds a `FontFamily` from the same call. `GetFontIndex` casts each item with `item as string` and calls `ToLower()` on the result. Any non-string item would make `FontName` return a type name and make `GetFontIndex` throw a null reference. The lookup from the property window, which reads `FontName` from an `FFontCombo` it creates, would break. So the items must stay strings, and the preview has to live purely in presentation.

For that reason I will set `cmbFont.ItemTemplate`. I will build a `DataTemplate` in code whose visual tree is a single `TextBlock`. Its `Text` and its `FontFamily` are both bound to the item itself with an empty `Binding`. The item is a string and `FontFamily` is a `FontFamily`, so the binding engine falls back to the type converter for `FontFamily` and turns "Arial" into the Arial family. No custom converter is needed. I will use `FrameworkElementFactory`. It is the in-code way to build a template without adding markup to the XAML half, and that markup is not part of this change. The binding types need `System.Windows.Data`, so that import joins the existing `System.Windows` usings.

The option follows the pattern of `IsEditable`: a plain CLR bool property on the user control, `ShowPreview`. Unlike `IsEditable`, the combo has no single property that holds this state directly, so it needs a backing field, `m_bShowPreview`, named in the file's prefix style. The setter stores the flag and sets `cmbFont.ItemTemplate` to a fresh template when the flag is true, or to null when it is false. Null returns the combo to exactly today's rendering. The default is false, so existing forms and the property window look the same as they do now. Because this is a CLR property on the UserControl, it can also be set as an attribute in markup, just as `IsEditable` probably is elsewhere.

I considered applying the template from the constructor or from `LoadItems`, so that a reload would re-apply it. That is not needed. The template is attached to the combo, not to the items. `LoadItems` only clears and refills `Items`, which leaves `ItemTemplate` alone. Toggling the property before or after construction and loading therefore gives the same result. Building a new template on each assignment of true is cheap, because it happens only when the setter is called, not on every render.

Here is a worked example. Say the user selects the entry "Courier New". Today the dropdown row shows "Courier New" in the inherited UI font, `FontName` returns "Courier New", and `FontFamilyName.Source` is "Courier New". With `ShowPreview` set to true, the row shows "Courier New" rendered in Courier New. `FontName` still returns "Courier New", because `SelectedItem` is still that same string. Setting `FontName = "arial"` still runs the lowercase comparison in `GetFontIndex` against string items and selects the "Arial" entry, whose row now renders in Arial. The forwarded `SelectionChanged` receives the same `SelectionChangedEventArgs`, and its `AddedItems` still contains strings.

There are some edge cases. Symbol fonts such as dingbat families will render their own names as symbols when the preview is on. That is what a preview means and is accepted in most font pickers, though it makes those entries hard to read. It is one reason the option stays off by default. When `IsEditable` is true, the editable text box shows the item's text rather than the template, so the typed and displayed text is unaffected. When the combo is not editable, the closed selection box probably uses the item template as well, so the chosen font shows there too. A family the binding cannot resolve falls back to the default font, the same way `new FontFamily(name)` behaves elsewhere. Nothing throws.

Rendering hundreds of rows in hundreds of typefaces costs more than rendering one font. The combo's default panel probably virtualizes, which limits the cost to the visible rows, but that still has to be checked on a machine with many fonts installed. This cost is a second reason the feature is opt-in rather than the new default.

A test should pin down several things. First, `ShowPreview` defaults to false and `cmbFont.ItemTemplate` is null in that state. Second, setting the flag to true gives a non-null template, and setting it back to false restores null. Third, with the preview on, setting `FontName` to a lowercase name of an installed font still returns the properly cased name. Fourth, `FontFamilyName.Source` matches it. Finally, the items in `cmbFont.Items` remain `string` instances. The header comment at the top of the file should mention the optional preview, so it still describes everything the control offers.

@@ -2,11 +2,13 @@
  * Wraps a ComboBox filled with the names of installed system font families. Callers read or set
  * the choice as a name or as a FontFamily, and the inner combo's selection changes are re-raised
  * as this control's own SelectionChanged event. The setters find the item with a case-insensitive
- * search.
+ * search. Optionally (ShowPreview) each name is drawn in its own typeface; the items remain plain
+ * font name strings either way.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace FControls
@@ -33,6 +35,27 @@
             set
             {
                 cmbFont.IsEditable = value;
+            }
+        }
+
+        private bool m_bShowPreview = false;
+
+        /// <summary>
+        /// When true, each font name in the list is drawn in its own typeface. The items stay plain
+        /// strings, so FontName, FontFamilyName and SelectionChanged behave the same either way.
+        /// Off by default.
+        /// </summary>
+        public bool ShowPreview
+        {
+            get
+            {
+                return m_bShowPreview;
+            }
+            set
+            {
+                m_bShowPreview = value;
+                // A null template restores the default rendering in the inherited font.
+                cmbFont.ItemTemplate = value ? CreatePreviewTemplate() : null;
             }
         }
 
@@ -95,6 +118,18 @@
             return iCnt;
         }
 
+        private DataTemplate CreatePreviewTemplate()
+        {
+            // The item is the font name string itself; binding it to FontFamily relies on the
+            // FontFamily type converter to turn the name into a typeface.
+            FrameworkElementFactory txtName = new FrameworkElementFactory(typeof(TextBlock));
+            txtName.SetBinding(TextBlock.TextProperty, new Binding());
+            txtName.SetBinding(TextBlock.FontFamilyProperty, new Binding());
+            DataTemplate template = new DataTemplate(typeof(string));
+            template.VisualTree = txtName;
+            return template;
+        }
+
         private void LoadItems()
         {
             cmbFont.Items.Clear();
